SendLocationNotification is harder to follow than its job warrants. One block picks the settings file, fills in the subject and body and queues the mail. Partway through, it overwrites the incoming request variable with the record returned by the service, so the same name means two things. The status and Msg reply is also spelled out separately for success, failure and exception. Please simplify it so the main flow reads as a short sequence, each variable keeps one meaning and the reply shape is defined once. Replies, log texts, settings paths and queued mail must stay as they are.

The success branch of SendLocationNotification does several jobs in one run of statements. It takes the first record from the list, reads two application settings, works out which WebsiteURL.json belongs to the partner and language, loads it, prepares the subject, copies three settings onto the record, renders the body and finally queues the mail. Nothing in it is wrong, but a reader who only wants to know which file supplies the subject has to get through all of it.

The most awkward line is obj = lst[0]. The parameter starts out as the caller's request and is passed to InsertLocationNotificationLogs in that role. After that line it is a WarehouseInspected. Because obj is dynamic, the compiler says nothing about the switch, and a comment has to warn that later lookups read different fields. If the record has its own name, the confusion goes away and so does the need for the warning. I call it inspection, and obj keeps meaning the request for the whole method.

The second awkwardness is the reply. The anonymous object with status and Msg is written out three times, under the names result, failResult and returnValue. The member names are what callers probably depend on, and their casing is uneven, so a slip in one copy is easy to make and the compiler would accept it. One small private method that takes the flag and the message fixes the shape in a single place. It still builds an anonymous type with a bool status and a string Msg, so the object handed back has the same members as today.

For the rest I split the work along the two natural seams. One private method turns a record into its settings, and the other turns a record and its settings into a filled EmailQueue. The main method is left with reading the recipients, loading, building and queueing. I consider inverting the condition into an early return instead, which would flatten the nesting, but it would leave the long run of statements as tangled as before and only shift it to the left. I also leave the condition itself alone, since its checks are not what makes the method hard to read.

It is tempting to type everything while I am here, with inspection as WarehouseInspected and the settings as WebsiteCommon. I decide against it. The path handed to MapPath is built from dynamic values, so the present websiteCommon is itself dynamic even though it is declared with var. If a settings file deserialises to null, reading the subject today fails with the runtime binder's message, and that text goes back to the caller as Msg. A statically typed variable would raise a null reference exception with different text. The language expression and the OrderDetailID assignment also lean on runtime conversion. Keeping both parameters dynamic preserves all of that, and the renderer still gets its argument bound by runtime type.

Order matters in a method that reports exception text, so I check what moves. The recipients are still read before the settings file is opened, so a missing warehouse_Users entry still wins over a missing file. MailTemplateFolder is now read just after the recipients instead of just before. If both entries are absent, either order calls ToString on null and gives the same message. The EmailQueue object is now created after the settings load; it is probably a plain data holder, so that should not matter, but its constructor deserves a quick look. The stack trace in the log will name the new methods, which is harmless.

Two inputs make the path rule concrete. Partner 7 with language 0 and category 2 gives language 1 and the suffix _ITAD, so the present lines read 7/1_ITAD/WebsiteURL.json under the template folder. Partner 7 with language 3 and category 1 reads 7/3/WebsiteURL.json. The new method evaluates the same two conditionals and the same concatenation, so both results are identical.

The subject works the same way. With a configured subject of "Order {XXXX} relocated" and an OrderDetailID of 512, the present code replaces the placeholder in a local variable and then assigns "Order 512 relocated" to EmailSubject. The new code assigns the replaced text directly and arrives at the same string. The three settings must still land on the record before the body is rendered from it, so I keep that sequence inside the building method and keep the comment that says so.

The class is partial and other business classes construct it, both with no arguments and with partner and cache manager ids. The new methods are private, so none of that is affected. Their names carry LocationNotification partly to avoid clashing with helpers elsewhere in the class; the build would reveal a clash of identical signatures at once.

A test should pin down what must not move: the path for a zero and a non-zero language, with a category on each side of the boundary at 1, the substituted subject, and one queue call per configured address. It should also check that the success, empty-list and exception replies all expose status and Msg with today's texts. A settings file containing only null is worth a case too, because that is where a later switch to static types would quietly change the reply.

@@ -37,30 +37,11 @@
                 var lst= JsonConvert.DeserializeObject<List<WarehouseInspected>>(strOrder);
                 if (strOrder != null && strOrder != "" && lst !=null && lst.Count > 0) 
                 {
-                    // Only the first record is used, and obj is replaced, so later dynamic lookups
-                    // read WarehouseInspected fields rather than the incoming request.
-                    obj = lst[0];
-                    var emailQueue = new EmailQueue();
-                    var templateFolder = System.Configuration.ConfigurationManager.AppSettings["MailTemplateFolder"].ToString();
+                    // Only the first record is used; obj remains the incoming request.
+                    dynamic inspection = lst[0];
                     string[] arrWarehouseUserEmails= System.Configuration.ConfigurationManager.AppSettings["warehouse_Users"].ToString().Split(',');
-                    // Language 0 falls back to 1, and a category above 1 adds "_ITAD"; for example
-                    // partner 7, language 0, category 2 reads "7/1_ITAD/WebsiteURL.json" under the
-                    // template folder.
-                    int LanguageID = obj.LanguageID == 0 ? 1 : obj.LanguageID;
-                    string ITADFolderName = obj.DeviceCategoryID > 1 ? "_ITAD" : "";
-                    var websiteCommon= JsonConvert.DeserializeObject<WebsiteCommon>(File.ReadAllText(HttpContext.Current.Server.MapPath(templateFolder + obj.EnterprisePartnerID +"/"+ LanguageID + ITADFolderName + "/WebsiteURL.json"), Encoding.GetEncoding("iso-8859-1")));
-                    string strMsgSubject = websiteCommon.LocationNotificationSubject;
-                    emailQueue.EventId = Convert.ToInt32(Events.LocationNotificationSent);
-                    // The {XXXX} placeholder in the configured subject becomes the order detail
-                    // ID.
-                    strMsgSubject = strMsgSubject.Replace("{XXXX}", obj.OrderDetailID.ToString());
-                    emailQueue.EmailSubject = strMsgSubject;
-                    // These settings go onto the record before the body is rendered from it.
-                    obj.WebsiteUrl = websiteCommon.WebsiteURL;
-                    obj.warehouseWebsiteURL = websiteCommon.warehouseWebsiteURL;
-                    obj.ContactEmail = websiteCommon.ContactEmail;
-                    emailQueue.EmailBodyContent = Common.ConvertHTML_LocationNotification(obj);
-                    emailQueue.OrderDetailID = obj.OrderDetailID;
+                    var websiteCommon = LoadLocationNotificationSettings(inspection);
+                    EmailQueue emailQueue = BuildLocationNotificationEmail(inspection, websiteCommon);
                     SendEmail objSendEmail = new SendEmail();
                     // Each comma-separated entry in warehouse_Users gets its own queue call,
                     // passing the same EmailQueue object with only EmailTo changed.
@@ -69,12 +50,12 @@
                         emailQueue.EmailTo = warehouserEmail;
                         objSendEmail.AddToMailQueue(emailQueue);
                     }
-                    var result = new { status = true, Msg = "Notification Send Successfully" };
+                    var result = LocationNotificationResult(true, "Notification Send Successfully");
                     logger.LogMessage("**********************API:blCellDe_Common , SendLocationNotification Process END ********************** ", FileLogger.MessageType.Inf);
                     return result;
                 }
                 // Reached when the service returns an empty string or an empty list.
-                var failResult = new { status = false, Msg = "Error while sending notification" };
+                var failResult = LocationNotificationResult(false, "Error while sending notification");
                 logger.LogMessage("**********************API:blCellDe_Common , SendLocationNotification , Null or no response from Db while saving Log ", FileLogger.MessageType.ERR1);
                 return failResult;
           
@@ -82,10 +63,42 @@
             catch (Exception ex)
             {
                 // The exception text goes back to the caller as Msg instead of being rethrown.
-                dynamic returnValue = new { status = false, Msg = ex.Message.ToString() };
+                dynamic returnValue = LocationNotificationResult(false, ex.Message.ToString());
                 logger.LogMessage("API:blCellDe_Common, Method : SendLocationNotification, Exception : " + ex.Message + ", Trace:" + ex.StackTrace, FileLogger.MessageType.ERR2);
                 return returnValue;
             }
         }
+
+        // Language 0 falls back to 1, and a category above 1 adds "_ITAD"; for example partner 7,
+        // language 0, category 2 reads "7/1_ITAD/WebsiteURL.json" under the template folder.
+        private WebsiteCommon LoadLocationNotificationSettings(dynamic inspection)
+        {
+            var templateFolder = System.Configuration.ConfigurationManager.AppSettings["MailTemplateFolder"].ToString();
+            int LanguageID = inspection.LanguageID == 0 ? 1 : inspection.LanguageID;
+            string ITADFolderName = inspection.DeviceCategoryID > 1 ? "_ITAD" : "";
+            string settingsPath = HttpContext.Current.Server.MapPath(templateFolder + inspection.EnterprisePartnerID + "/" + LanguageID + ITADFolderName + "/WebsiteURL.json");
+            return JsonConvert.DeserializeObject<WebsiteCommon>(File.ReadAllText(settingsPath, Encoding.GetEncoding("iso-8859-1")));
+        }
+
+        private EmailQueue BuildLocationNotificationEmail(dynamic inspection, dynamic websiteCommon)
+        {
+            var emailQueue = new EmailQueue();
+            string strMsgSubject = websiteCommon.LocationNotificationSubject;
+            emailQueue.EventId = Convert.ToInt32(Events.LocationNotificationSent);
+            // The {XXXX} placeholder in the configured subject becomes the order detail ID.
+            emailQueue.EmailSubject = strMsgSubject.Replace("{XXXX}", inspection.OrderDetailID.ToString());
+            // These settings go onto the record before the body is rendered from it.
+            inspection.WebsiteUrl = websiteCommon.WebsiteURL;
+            inspection.warehouseWebsiteURL = websiteCommon.warehouseWebsiteURL;
+            inspection.ContactEmail = websiteCommon.ContactEmail;
+            emailQueue.EmailBodyContent = Common.ConvertHTML_LocationNotification(inspection);
+            emailQueue.OrderDetailID = inspection.OrderDetailID;
+            return emailQueue;
+        }
+
+        private dynamic LocationNotificationResult(bool status, string message)
+        {
+            return new { status = status, Msg = message };
+        }
     }
 }
